While updating the local data folder, the sync opens and reads the year's exclusion list from disk again for every local folder it checks, although the list is the same for the whole run. With many declarations this is wasted I/O. Read it once per run, with the same folders skipped as today. It is fine if list changes made mid-run wait for the next run, and if a read failure is logged once instead of per folder.

The check that decides whether a matched local folder may be updated does all its work from scratch on each call. ArquivoPoderaSerAtualizado builds the list path from two settings and the year, tests that the file exists, opens a StreamReader and walks the lines until one equals the folder's own name. It is called inside the loop over pastasArquivosNaFonte, yet only the folder name changes between calls. The usual case, a folder that is not excluded, is also the most expensive one, because every line is read before the method returns true.

I want the list loaded once, just before the loop, into a HashSet, leaving only a lookup per folder. The loading method takes the year and returns the set, and the loop asks whether it contains the last segment of the local folder path. A static cache keyed by year would also avoid the repeated reads, but it would outlive the run and could hide edits to the list from a later run in the same process. A local variable has exactly the right lifetime. A set also spares a scan of all lines for each folder, and the default string comparer keeps the match case-sensitive and on whole lines, as the == comparison does now.

Take a list with the lines 12345678901 and 98765432100. For a local folder ending in \12345678901, the present code opens the file, matches the first line and returns false, so the folder is skipped. For one ending in \11122233344 it opens the file again, reads both lines and returns true. With the set, the file is opened once, the first name is found and skipped, and the second is not found and goes ahead. A line holding 12345678901 with a trailing space matches neither before nor after.

The failure cases need care. A missing file means nothing is excluded, which an empty set expresses. If reading breaks halfway, a name found before the failure is excluded today and any other folder goes ahead; returning whatever was collected so far keeps that. What does change is the logging: the error is written once, not once per checked folder. The list is also read when no server folder turns out to match a local one, so a bad setting can be logged in such a run too. And an edit to the list while the loop is running is only picked up next time. I accept all three for a single consistent view of the list. Path.GetFileName gives the same last segment that FileInfo.Name gives for these folder paths.

ProcessoAnterior calls AtualizarArquivosLocal with the two folders and the year, and that call needs no change. The replaced check is private, so no other class depends on it. A test should go through that public method with temporary folders: one listed name whose newer server XML must not arrive, one unlisted name whose newer XML must, a listed name with a trailing space that still updates, and a run with no list file where everything updates.

@@ -9,6 +9,7 @@
  * ObterEnderecoLocalTransmitidas build fixed default paths from the year.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -49,6 +50,10 @@
                         // Holds only the names of the local subfolders. These are compared with
                         // the key taken from each server XML file name.
                         var nomeArquivosCriados = Directory.GetDirectories(pastaLocal).Where(x => !x.Contains("transmitidas")).Select(c => new DirectoryInfo(c).Name).ToList();
+
+                        // Read once per run; every folder below is checked against this set, so
+                        // changes made to the list during the loop wait for the next run.
+                        var pastasExcluidas = LerPastasExcluidas(ano);
 
                         foreach (var pasta in pastasArquivosNaFonte)
                         {
@@ -96,7 +101,8 @@
 
                                             // A local folder whose name appears in the year's
                                             // exclusion list is skipped entirely.
-                                            if (ArquivoPoderaSerAtualizado(pastaLocalComArquivoASerCopiado, ano))
+                                            // GetFileName yields just the last segment of the path.
+                                            if (!pastasExcluidas.Contains(Path.GetFileName(pastaLocalComArquivoASerCopiado)))
                                             {
                                                 var arquivoBkpXmlLocal = Directory.GetFiles(pastaLocalComArquivoASerCopiado, "*.xml").FirstOrDefault(); // Diretório fonte
 
@@ -227,12 +233,15 @@
 
 
         /// <summary>
-        /// Returns false only when the exclusion list exists and one of its lines equals the
-        /// folder's own name. A missing list, or any error while reading it, gives true, so the
-        /// update goes ahead.
+        /// Returns the folder names in the year's exclusion list, one per line of the file. A
+        /// missing list gives an empty set. An error while reading is logged and leaves only the
+        /// names read so far, so the update goes ahead for every other folder.
         /// </summary>
-        private static bool ArquivoPoderaSerAtualizado(string nomeArquivo, string ano)
-        {
+        private static HashSet<string> LerPastasExcluidas(string ano)
+        {
+            // The match is case-sensitive and compares whole lines, so extra spaces on a line in
+            // the list prevent a match.
+            var pastasExcluidas = new HashSet<string>();
             try
             {
                 // The list path is the year's general configuration file path with Geral.xml
@@ -242,23 +251,15 @@
                                      .Replace("Geral.xml", "ListaXML.txt");
                 if (!File.Exists(arquivoExerciciosConfigurados))
                 {
-                    return true;
-                }
-
-                // nomeArquivo is the full folder path, so FileInfo.Name yields just its last
-                // segment for the comparison.
-                FileInfo arquivoServidorTemp = new FileInfo(nomeArquivo);
+                    return pastasExcluidas;
+                }
+
                 using (StreamReader sr = new StreamReader($@"{arquivoExerciciosConfigurados}"))
                 {
                     String line;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        // The match is case-sensitive and compares whole lines, so extra spaces on
-                        // a line in the list prevent a match.
-                        if (arquivoServidorTemp.Name == line)
-                        {
-                            return false;
-                        }
+                        pastasExcluidas.Add(line);
                     }
                 }
             }
@@ -266,7 +267,7 @@
             {
                 Log.CriarLog(ex, null);
             }
-            return true;
+            return pastasExcluidas;
         }
 
         public static string ObterEnderecoLocalTransmitidas(string ano)
